The block 0 generator can only describe a company that is not industrial. Register 0000 always says "1" for the activity, every product in register 0200 goes out as item type "00" with genre "00" and no IPI exception, and there is no way to produce register 0002, the industrial establishment class. A manufacturer's file is therefore wrong from the first line. Callers should be able to state the activity, the item type, genre and IPI exception, and to obtain a counted 0002 line. Unknown activity or item type codes should fall back to today's values, and existing calls must produce what they do now.

The starting point is what the generator hard-codes. In register 0000, IND_ATIV is the literal "1" whatever company is passed. In register 0200, TIPO_ITEM and COD_GEN are both "00" and EX_IPI is empty. Those values suit a shop that resells goods, and they cannot be changed from outside. A manufacturer has to declare "0" as its activity and has to tell raw material from finished product, so for such a company the output is valid in shape but says the wrong thing.

These fields belong together. An activity of "0" with every item still marked as merchandise for resale contradicts itself, and so does the reverse. The SPED layout also has register 0002 for the class of the industrial establishment, which goes with activity "0". The counters and getters go from 0001 straight to 0005, so nothing counts such a line. I want to treat all of this as one capability: describing an industrial establishment in block 0.

For the activity I add a trailing parameter, indAtiv, with "1" as its default. GerarReg0000 already takes codFinSped as a string code and turns anything other than "0" or "1" into "0". I follow that habit: a short list, a Contains test, and a fallback to the value written today. A bool would be narrower, but the neighbouring arguments carry layout codes as strings, and a reader comparing a call with the layout benefits from seeing the code itself.

I considered deriving the activity from tipoTributacaoEmpresa, since it is already passed in and drives IND_PERFIL. That would be a guess: a company under normal taxation may be a wholesaler or a factory. It would also change existing files without anyone asking. EmpresaNf may hold something more suitable, but I would have to check that class, and an explicit argument works regardless.

For products the same reasoning points to optional arguments on GerarReg0200: tipoItem, exIpi and codGen. The type varies by item inside one company, so it cannot be a setting on the generator. Deriving the genre from the first two characters of CodNCM is tempting, but it would replace "00" in every existing line, and CodNCM is already treated as unreliable here because only eight-character values are written. The caller decides, and the old value stays as the default.

The item type is checked against the layout's table, "00" to "10" plus "99", and anything else becomes "00". I write the table out with a short comment per code, because the bare numbers mean nothing to someone maintaining this later. A numeric range test would be shorter, but it would need parsing and a special case for "99", and it would accept "4" where the layout wants "04".

I do not check exIpi or codGen. Their tables are long and change over time, and a partial check here would reject good codes. They go into the register as given, and the class comment says that fields are trimmed when appended. A null would fail there as it does for any other field, so the defaults are an empty string and "00" rather than null.

Register 0002 has a single field besides its name, so the new GerarReg0002 appends it directly instead of filling a register object. I do not know whether the Bloco0 registers namespace already has a class for it, and inventing one for a single string buys little. The comment at the head of the file says that each method fills a register object, which would stop being true, so it has to mention this exception.

The establishment class gets no fallback. For the activity and the item type there is a value that today's files already carry, so falling back to it is harmless. For 0002 there is no such value, and replacing an unknown class with "00" would declare something nobody said. It is better to write what the caller passed, trimmed, and leave the choice with whoever knows the establishment.

Counting matters as much as the text. The class comment says that every method raises its own counter and contadorBloco0, and that GerarReg0990 writes the latter as the block's line count. A caller composing the 0002 line by hand would leave that total one short. GerarReg0002 therefore raises both counters, and ContadorReg0002 exposes the specific one beside the others, which is probably what a block 9 summary would read.

Take a factory closing its period with codFinSped "0". At present IND_ATIV comes out as "1" and there is no argument to change it. With indAtiv "0" it comes out as "0", while omitting the argument or passing "7" still gives "1". Calling GerarReg0002(" 00 ") then returns "|0002|00|". If the block holds 0000, 0001, 0002, 0005 and 0100, the closing count becomes 6, because the extra line has raised the block counter.

Now take a finished product with CodNCM "11010010". Today its register gets TIPO_ITEM "00", COD_NCM "11010010", EX_IPI "" and COD_GEN "00". Calling with tipoItem "04", exIpi "001" and codGen "11" gives "04", "11010010", "001" and "11". Passing "4" as the type falls back to "00", which is strict but predictable. Calling with the product alone gives exactly the four values it gives now.

Compatibility rests on the new parameters being last and optional, so ordinary source calls compile as they are. Two limits remain: assemblies built against the old signatures need recompiling, and code that passes these methods as delegates would need a lambda. Full overloads would avoid both, but they would double the public surface for two methods that are most likely called directly. I also do not make GerarReg0000 emit 0002 itself, since each method returns one line and 0001 has to come between them.

Tests should pin the defaults first: the 0000 and 0200 output without the new arguments must match what is produced now. Then they should cover activity "0", an unknown activity, each accepted item type, an unknown one, and a null for both, which the Contains test sends to the fallback. For 0002 I would check the exact text, that ContadorReg0002 and ContadorBloco0 each rise by one, and that a following 0990 includes the line. Whether activity "0" goes out without a 0002 remains the caller's responsibility, and the comment on GerarReg0000 says so.

@@ -1,6 +1,7 @@
 /*
  * Formats block 0 registers of the SPED fiscal text file as pipe-delimited lines of the form
- * |REG|field|...|field|. Each method fills a register object, appends its trimmed fields in layout
+ * |REG|field|...|field|. Each method fills a register object (only GerarReg0002 writes its single
+ * field directly), appends its trimmed fields in layout
  * order, and returns a new StringBuilder with no line terminator. Every method raises two
  * counters: one for its own register type and contadorBloco0 for the whole block. GerarReg0990
  * writes contadorBloco0 as the block's line count, so it has to come after every other register of
@@ -25,6 +26,7 @@
         /// </summary>
         long contadorBloco0 = 0, contadorReg0000 = 0, contadorReg0001 = 0, contadorReg0005 = 0, contadorReg0100 = 0, contadorReg0150 = 0, contadorReg0190 = 0;
         long contadorReg0200 = 0, contadorReg0400 = 0, contadorReg0450 = 0, contadorReg0460 = 0, contadorReg0990 = 0;
+        long contadorReg0002 = 0;
 
         /// <summary>
         /// These getters give read-only access; only the Gerar methods change the counters.
@@ -32,6 +34,7 @@
         public long ContadorBloco0 { get => contadorBloco0; }
         public long ContadorReg0000 { get => contadorReg0000; }
         public long ContadorReg0001 { get => contadorReg0001; }
+        public long ContadorReg0002 { get => contadorReg0002; }
         public long ContadorReg0005 { get => contadorReg0005; }
         public long ContadorReg0100 { get => contadorReg0100; }
         public long ContadorReg0150 { get => contadorReg0150; }
@@ -45,12 +48,18 @@
         /// <summary>
         /// Builds register 0000. Any codFinSped other than "0" or "1" becomes "0", so "2" turns
         /// into "0". IND_PERFIL is "A" for Normal taxation and "B" for any other value. CPF and
-        /// SUFRAMA are always empty, and IND_ATIV is fixed at "1".
-        /// </summary>
-        public StringBuilder GerarReg0000(EmpresaNf empresa, string dataInicial, string dataFinal, string codFinSped, string leiaute, TipoTributacaoEmpresa tipoTributacaoEmpresa)
+        /// SUFRAMA are always empty. IND_ATIV takes indAtiv: "0" for an industrial establishment
+        /// or one treated as industrial, "1" for any other activity. Any other value becomes "1",
+        /// which is also the default. With "0", the caller also has to add the line built by
+        /// GerarReg0002 right after register 0001.
+        /// </summary>
+        public StringBuilder GerarReg0000(EmpresaNf empresa, string dataInicial, string dataFinal, string codFinSped, string leiaute, TipoTributacaoEmpresa tipoTributacaoEmpresa, string indAtiv = "1")
         {
             List<string> lstCodFinSped = new List<string>() { "0", "1" };
             if (!lstCodFinSped.Contains(codFinSped)) codFinSped = "0";
+
+            List<string> lstIndAtiv = new List<string>() { "0", "1" };
+            if (!lstIndAtiv.Contains(indAtiv)) indAtiv = "1";
 
             StringBuilder strReg0000 = new StringBuilder();
 
@@ -65,7 +74,7 @@
                 DT_FIN = dataFinal,
                 IE = empresa.InscEst,
                 IM = empresa.InscMun,
-                IND_ATIV = "1",
+                IND_ATIV = indAtiv,
                 IND_PERFIL = tipoTributacaoEmpresa == TipoTributacaoEmpresa.Normal ? "A" : "B",
                 NOME = empresa.RazaoSocial,
                 SUFRAMA = "",
@@ -117,6 +126,28 @@
         }
 
         /// <summary>
+        /// Builds register 0002, the class of the industrial establishment. It belongs in the file
+        /// only when register 0000 was built with indAtiv "0", and its place is right after
+        /// register 0001.
+        /// </summary>
+        /// <param name="clasEstabInd">
+        /// Two-digit class code from the SPED layout table, for example "00". It must be non-null
+        /// and is written as given, because no class is a safe default for an unknown code.
+        /// </param>
+        public StringBuilder GerarReg0002(string clasEstabInd)
+        {
+            StringBuilder strReg0002 = new StringBuilder();
+
+            strReg0002.Append("|0002|");
+            strReg0002.Append(clasEstabInd.Trim() + '|');
+
+            // The block counter rises here too, so GerarReg0990 includes this line.
+            contadorBloco0++; contadorReg0002++;
+
+            return strReg0002;
+        }
+
+        /// <summary>
         /// Builds register 0005 from the company. FANTASIA takes the RazaoSocial, COMPL and EMAIL
         /// are empty, and the same ValuesNumeric result of Telefone fills both FONE and FAX.
         /// </summary>
@@ -275,12 +306,34 @@
         }
 
         /// <summary>
-        /// Builds register 0200 for one product. TIPO_ITEM and COD_GEN are fixed at "00", and
-        /// COD_ANT_ITEM, EX_IPI, COD_LST and CEST are empty. Pipes in the description become spaces
-        /// so they cannot split the line.
-        /// </summary>
-        public StringBuilder GerarReg0200(Produtos.ProdutoGeral2 produto)
-        {
+        /// Builds register 0200 for one product. COD_ANT_ITEM, COD_LST and CEST are always empty.
+        /// Pipes in the description become spaces so they cannot split the line.
+        /// </summary>
+        /// <param name="produto">Product that supplies the code, description, unit, NCM and rate.</param>
+        /// <param name="tipoItem">
+        /// TIPO_ITEM code. A code outside the table below becomes "00", which is also the default.
+        /// </param>
+        /// <param name="exIpi">EX_IPI code, written as given; empty when the NCM has no exception.</param>
+        /// <param name="codGen">COD_GEN code, written as given; "00" by default.</param>
+        public StringBuilder GerarReg0200(Produtos.ProdutoGeral2 produto, string tipoItem = "00", string exIpi = "", string codGen = "00")
+        {
+            List<string> lstTipoItem = new List<string>()
+            {
+                "00", // merchandise for resale
+                "01", // raw material
+                "02", // packaging
+                "03", // product in process
+                "04", // finished product
+                "05", // by-product
+                "06", // intermediate product
+                "07", // material for use and consumption
+                "08", // fixed asset
+                "09", // services
+                "10", // other inputs
+                "99"  // others
+            };
+            if (!lstTipoItem.Contains(tipoItem)) tipoItem = "00";
+
             StringBuilder strReg0200 = new StringBuilder();
 
             Reg0200 reg0200 = new Reg0200()
@@ -290,10 +343,10 @@
                 COD_BARRA = produto.CodBarra,
                 COD_ANT_ITEM = "",
                 UNID_INV = produto.EmbVendaTipo,
-                TIPO_ITEM = "00",
+                TIPO_ITEM = tipoItem,
                 COD_NCM = produto.CodNCM.Length == 8 ? produto.CodNCM : "",
-                EX_IPI = "",
-                COD_GEN = "00",
+                EX_IPI = exIpi,
+                COD_GEN = codGen,
                 COD_LST = "",
                 ALIQ_ICMS = produto.AliquotaIcms.ToString("0.00"),
                 CEST = ""
